The root page's navigation menu is built from eight hand-written object initializers that repeat the same three assignments. Their braces, commas and blank lines are laid out inconsistently, so the order and contents of the menu are hard to scan. Adding or reordering an entry means copying a whole block and editing it by hand, which makes it easy to leave a field out. The menu should read as one line per entry, with title, icon name and target page side by side. The entries, their order and every value must stay exactly as they are today.

The constructor of RootPageMasterViewModel fills MenuItems with an ObservableCollection built from an array of eight RootPageMenuItem instances. Each one is written out as a full object initializer that sets Title, Icon and TargetType. The data behind the menu is tiny: eight triples of a title, an icon name and a page type. Yet it takes about sixty lines, because every entry repeats the same construction boilerplate.

The repetition has also drifted. Some initializers put the comma on its own line after the closing brace and some do not. Some have a blank or whitespace-only line before the brace. The last entry's "new RootPageMenuItem" is indented two columns further than the rest. There is also a comment inside the first entry noting that TargetType holds a Type rather than a page instance. None of this changes behaviour, but it hides the one thing a reader wants from this block: which titles appear, in which order, with which icons, opening which pages. The existing comment above the list says Testimonies and Contact share the icon name "TestimoniesIcon". To check that today you have to find two blocks about twenty lines apart. It is also easy to copy a block for a new entry and forget to change one of the three fields.

I want to turn each entry into a single call to a small private static factory that takes the title, icon name and target type and returns a RootPageMenuItem. The array then becomes eight short lines, one per entry, in the same order. The factory uses the same object initializer the constructor uses today, setting Title, Icon and TargetType, so the objects it builds are the same kind the current code builds.

I considered an alternative the code itself suggests: give RootPageMenuItem a constructor taking the three values. That class lives in another file and is probably used elsewhere, for example by the root page when it reads TargetType on selection. Changing its shape goes beyond this file and could break other code that creates it with an object initializer. A static method local to the view model keeps the change contained.

I also considered a table of tuples projected through a Select call. That would pull in System.Linq and a less familiar shape for a simple list. Named arguments on a plain factory call are easier to read and still fit on one line.

The factory's signature needs System.Type, and the file currently imports only System.Collections.ObjectModel, System.ComponentModel and System.Runtime.CompilerServices. So I add "using System;" at the top. I don't expect any name clashes. The types referenced by typeof are Home and the ones under Views, which resolve from the BaseChurchApp namespace as they do now, and nothing in System is called Home or Views. I'll name the method CreateMenuItem rather than MenuItem. A bare MenuItem could be confused with the UI framework's menu item type if a framework namespace is ever imported here, and it sits one letter away from the MenuItems property.

The comment inside the first initializer about TargetType holding a Type goes away along with the block it sits in. It is still useful, so I'll move its point into the documentation of the factory's targetType parameter. The comment above the array, saying Testimonies and Contact share "TestimoniesIcon" and that Contact opens FeedbackView, stays true unchanged. With one line per entry it becomes easy to confirm by eye.

Take the first entry as a worked example. Today it yields an item with Title "Home", Icon "homeIcon" and TargetType typeof(Home). Afterwards, CreateMenuItem("Home", "homeIcon", typeof(Home)) yields an item with the same three values. For the last entry, the current block yields Title "Contact", Icon "TestimoniesIcon" and TargetType typeof(Views.FeedbackView). The call CreateMenuItem("Contact", "TestimoniesIcon", typeof(Views.FeedbackView)) gives exactly that. The collection still holds eight items in the order Home, About Us, Social Channels, Donations, Testimonies, Event Updates, Digital Library, Contact.

Edge cases are few. Every string literal must be carried over exactly, including the mixed casing of "AnnouncementsIcon" and "TestimoniesIcon" next to lowercase names like "homeIcon" and "digitallibraryIcon". Icon names probably map to image resources, so any normalisation would break images. I won't tidy them, and I won't give Contact its own icon, because that would be a behaviour change. The factory is static and private, so it adds nothing to the public surface. MenuItems stays a get-only property set once in the constructor. The root page sets its BindingContext to a new RootPageMasterViewModel, and that keeps working because the constructor and the property are untouched in signature. If RootPageMenuItem raises property-change notifications from its setters, that still happens the same way, since the factory assigns through the same setters before anyone can subscribe.

I'll leave the INotifyPropertyChanged region as it is. Its null check could be shortened, but that is unrelated to the menu duplication, and OnPropertyChanged is not called from the constructor anyway.

A test should construct the view model and check that MenuItems has eight entries. For each index it should assert the exact Title, Icon and TargetType, in order, so any typo in the one-line calls shows up at once. The test should also assert that the Testimonies and Contact entries both carry "TestimoniesIcon", since the constructor's comment documents that as intended.

@@ -3,6 +3,7 @@
  * icon name and the page type to open. The list is created once in the constructor and exposed
  * read-only, and the collection keeps the array's order.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,64 +24,28 @@
             // Contact entry opens FeedbackView.
             MenuItems = new ObservableCollection<RootPageMenuItem>(new[]
             {
-                new RootPageMenuItem
-                {                
-                    // TargetType holds a Type rather than a page instance.
-                    Title = "Home",
-                    Icon="homeIcon",
-                    TargetType=typeof(Home)
-                },
-                new RootPageMenuItem
-                {                    
-                    Title = "About Us",
-                    Icon="aboutIcon",
-                    TargetType=typeof(Views.AboutUsView)
+                CreateMenuItem("Home", "homeIcon", typeof(Home)),
+                CreateMenuItem("About Us", "aboutIcon", typeof(Views.AboutUsView)),
+                CreateMenuItem("Social Channels", "AnnouncementsIcon", typeof(Views.SocialChannelView)),
+                CreateMenuItem("Donations", "offeringIcon", typeof(Views.OfferingView)),
+                CreateMenuItem("Testimonies", "TestimoniesIcon", typeof(Views.TestimoniesView)),
+                CreateMenuItem("Event Updates", "eventsIcon", typeof(Views.EventsView)),
+                CreateMenuItem("Digital Library", "digitallibraryIcon", typeof(Views.MediaView)),
+                CreateMenuItem("Contact", "TestimoniesIcon", typeof(Views.FeedbackView))
+            });
+        }
 
-                },
-                new RootPageMenuItem
-                {
-                    Title = "Social Channels",
-                    Icon="AnnouncementsIcon",
-                    TargetType=typeof(Views.SocialChannelView)
-                },
-                new RootPageMenuItem
-                {                 
-                    Title = "Donations",
-                    Icon="offeringIcon",
-                    TargetType=typeof(Views.OfferingView)
-                }
-                ,
-                new RootPageMenuItem
-                {                    
-                    Title = "Testimonies",
-                    Icon="TestimoniesIcon",
-                    TargetType=typeof(Views.TestimoniesView)
-                    
-                }
-                ,
-                new RootPageMenuItem
-                {                    
-                    Title = "Event Updates",
-                    Icon="eventsIcon",
-                    TargetType=typeof(Views.EventsView)
-                }
-                ,
-                new RootPageMenuItem
-                {                    
-                    Title = "Digital Library",
-                    Icon="digitallibraryIcon",
-                    TargetType=typeof(Views.MediaView)
-                }
-                ,
-                  new RootPageMenuItem
-                {                    
-                    Title = "Contact",
-                    Icon="TestimoniesIcon",
-                    TargetType=typeof(Views.FeedbackView)
-                    
-                }
-                
-            });
+        /// <summary>
+        /// Builds one menu entry. targetType holds the page Type to open rather than a page instance.
+        /// </summary>
+        static RootPageMenuItem CreateMenuItem(string title, string icon, Type targetType)
+        {
+            return new RootPageMenuItem
+            {
+                Title = title,
+                Icon = icon,
+                TargetType = targetType
+            };
         }
 
         #region INotifyPropertyChanged Implementation
